One-dimensional vector tags, fixed or dynamic, always get a grid of n rows by one column. Long vectors make tall, narrow grids, and a caller wanting a horizontal strip cannot ask for one. Let callers request a single-row shape, keeping today's shape as the default.

GenerateMatrixGrid takes only dataSource, so the caller has no say in orientation. Both one-dimensional branches, Vector1Dim and DynamicVector, pass the vector length as the first size and a literal 1 as the second. I read those two sizes as rows and columns, which makes every vector a column. A caller that wants a row would have to take the config apart and swap the sizes itself, after first checking that it came from a vector.

The choice belongs here, where the value's type is already known. I add an optional boolean, vectorAsRow, defaulting to false, and let each one-dimensional branch choose which size receives the length. The dimension count stays 1 in both layouts, because the tag is still a vector and only its presentation differs; reporting 2 would make it look like a matrix. A general transpose option is the obvious alternative, but for a matrix it would make the grid disagree with the tag's own index order, so I keep the option to vectors.

For a fixed vector of length 5, the present arguments are (1, 5, 1, -1). Without the new argument that stays the same; with vectorAsRow set to true they become (1, 1, 5, -1). A dynamic vector whose current Size1 is 8 goes from (1, 8, 1, -1) to (1, 1, 8, -1) on request. A vector of length 1 gives (1, 1, 1, -1) either way. The Vector2Dim branch comes after both and does not consult the option.

Existing calls with one argument compile unchanged, though separately built assemblies need a rebuild because the method signature grows. Tests should pin both vector kinds in both layouts, and check that a matrix tag gives the same config whether the option is on or off. Whether the client draws a dimension of 1 with several columns properly still has to be checked before a caller turns this on.

@@ -12,7 +12,10 @@
 
 public class MatrixGridHelper
 {
-    public static MatrixGridConfig GenerateMatrixGrid(string dataSource)
+    // vectorAsRow selects the layout of one-dimensional vectors, fixed or dynamic:
+    // false gives n rows by 1 column, true gives 1 row by n columns.
+    // The dimension count stays 1 in both layouts, and all other tags ignore the option.
+    public static MatrixGridConfig GenerateMatrixGrid(string dataSource, bool vectorAsRow = false)
     {
         MatrixGridConfig MatrixGridConfig = null;
         ITypeString? TVal = null;
@@ -45,11 +48,16 @@
         {
             if (TVal is Vector1Dim vector)
             {
-                MatrixGridConfig = new MatrixGridConfig(1, vector.Size1.ValueInt, 1, -1);
+                // For example, a vector of length 5 yields (1, 5, 1, -1), or (1, 1, 5, -1) as a row.
+                MatrixGridConfig = vectorAsRow
+                    ? new MatrixGridConfig(1, 1, vector.Size1.ValueInt, -1)
+                    : new MatrixGridConfig(1, vector.Size1.ValueInt, 1, -1);
             }
             else if (TVal is DynamicVector dynamicVector)
             {
-                MatrixGridConfig = new MatrixGridConfig(1, dynamicVector.Size1.ValueInt, 1, -1);
+                MatrixGridConfig = vectorAsRow
+                    ? new MatrixGridConfig(1, 1, dynamicVector.Size1.ValueInt, -1)
+                    : new MatrixGridConfig(1, dynamicVector.Size1.ValueInt, 1, -1);
             }
             else if (TVal is Vector2Dim matrix)
             {
